The inspector shows two checkboxes under the Editor heading, for positioning the map container in the start or the end of the map, but ticking them does nothing. Anyone laying out the level has to copy anchor positions by hand to see the container at either end. Ticking one in edit mode should move the container to that anchor, found by tag if unassigned, and then untick itself so the container can still be moved freely. If both are ticked, start wins. A missing anchor should log an error and move nothing. Play mode must behave as it does now.

The two serialized booleans, positionInStartMap and positionInEndMap, sit under an Editor header and promise something the component does not deliver. The class comment says why: Start exits at once in the editor, so initialized stays false, and Update returns on its first check. Nothing on the edit-mode path ever reaches a line that could move the container, so a tick is stored and otherwise ignored.

The class already runs in the editor, so the hook exists and only needs something to do. Unity calls Update on such a component in edit mode when something in the scene changes, and ticking an inspector checkbox is such a change. I therefore branch at the top of Update: outside play mode it handles the toggles and returns, and in play mode it falls through to the same initialized check as before. The camera logic below that check stays unreachable in the editor, which matters because it goes through Singleton<MainCamera>.Instance, and that probably has no value outside a running game.

The main design question is whether a ticked box is a state or a request. As a state, every edit-mode Update would push the container back to the anchor, and dragging it in the scene view would be a fight. It would also need a rule for leaving one state and entering the other. As a request, the tick moves the container once and clears itself, which behaves like a button and leaves the transform free afterwards. I choose the request.

Take a start anchor at x = 0, an end anchor at x = 200 and a container somebody has left at x = 40. Today, ticking positionInStartMap leaves the container at 40 and the box ticked. With the new branch the container goes to 0 and the box is clear again on that Update. Ticking positionInEndMap next takes it to 200, and the following Update finds both flags false and leaves at once, so dragging it to 120 by hand sticks.

Both flags can be true together if a scene was saved that way while they had no effect. The start flag is read first and decides, and both are cleared, so the pair cannot cause two moves in a row. A related consequence is worth knowing: a scene that already holds a saved tick will have its container moved once, the first time Update runs in edit mode. That is what the checkbox says it does, so I accept it and do not add a way to ignore old values.

The anchors may be unassigned in the inspector, because Start fills each gap with a tag lookup. The editor path needs the same fallback, otherwise the toggles would fail in exactly the scenes that rely on tags. Repeating the null check and lookup again would be clumsy, so I pull the rule into FindAnchor, which returns the assigned object or whatever carries the tag. Start then assigns each field from it. An assigned field is written back to itself, and an empty one gets the same lookup with the same tag as now, so the combined null check that follows sees the same values.

In edit mode I keep the lookup result in a local variable and do not write it to startPointOfMap or endPointOfMap. Those are public serialized fields, and filling them from a checkbox would quietly turn a tag-resolved reference into a stored one the next time the scene is saved. Moving the container is what was asked for; rewiring its references is not.

If no anchor can be found, the container stays where it is and an error names which end is missing. The flags are cleared before the lookup for this reason: if they were cleared after a successful move only, a missing anchor would log again on every edit-mode Update. The same order also covers a tag that is not defined in the project, where Unity's lookup throws; the exception then appears once per tick.

The rest of the program should not notice. BackgroundParallax finds this component by type, and the scene host makes an object called TeleportPlayerAndCamera; neither depends on the two private flags, and no public member changes. The class comment does have to change, since it says Update does nothing in the editor, and the file's opening description gains a sentence on the toggles. One thing to check by hand is a container that is a prefab instance: the position is set directly from script, so I want to confirm that the override survives saving the scene.

A test should pin down the edit-mode cases: each flag alone moves the container to its own anchor and ends up false, both together go to the start, neither leaves the position alone, and a missing anchor logs one error without movement. It should also confirm that an unassigned field is still null after a tag lookup in edit mode. For play mode, setting a flag must not move the container or clear the flag, because that branch is never entered.

@@ -5,7 +5,8 @@
  * and the pooled-object container to it. Each Update checks the camera against the middle anchor.
  * Crossing halves unparents everything and snaps the container to that half's anchor; passing
  * teleportPosition reparents everything and jumps the container to the opposite anchor, carrying
- * its children along.
+ * its children along. In edit mode two inspector toggles snap the container to the start or end
+ * anchor, to preview either placement.
  */
 using DORVEVO.Manager;
 using UnityPooler;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Start and Update also run in the editor; Start exits at once there, so initialized stays
-    /// false and Update does nothing.
+    /// false and Update only handles the positionInStartMap and positionInEndMap toggles.
     /// </summary>
     [ExecuteInEditMode]
     public class TeleportPlayerAndCamera : MonoBehaviour
@@ -29,6 +30,8 @@
         public BackgroundParallax parallax;
 
         [Header("Editor")]
+        // Tick one in edit mode to move the container to that anchor; it unticks itself afterwards.
+        // Both are ignored while playing.
         [SerializeField] bool positionInStartMap = false;
         [SerializeField] bool positionInEndMap = false;
 
@@ -50,20 +53,9 @@
 
             initialized = false;
 
-            if (startPointOfMap == null)
-            {
-                startPointOfMap = GameObject.FindGameObjectWithTag("StartMapPosition");
-            }
-
-            if (endPointOfMap == null)
-            {
-                endPointOfMap = GameObject.FindGameObjectWithTag("EndMapPosition");
-            }
-
-            if (middlePointOfMap == null)
-            {
-                middlePointOfMap = GameObject.FindGameObjectWithTag("MiddleMapPosition");
-            }
+            startPointOfMap = FindAnchor(startPointOfMap, "StartMapPosition");
+            endPointOfMap = FindAnchor(endPointOfMap, "EndMapPosition");
+            middlePointOfMap = FindAnchor(middlePointOfMap, "MiddleMapPosition");
 
             if (startPointOfMap == null || endPointOfMap == null || middlePointOfMap == null)
             {
@@ -94,6 +86,12 @@
 
         void Update()
         {
+            if (!Application.isPlaying)
+            {
+                ApplyEditorToggles();
+                return;
+            }
+
             if (!initialized)
                 return;
 
@@ -158,6 +156,42 @@
         }
 
         /// <summary>
+        /// Returns the assigned anchor, or the object with the given tag when none is assigned.
+        /// </summary>
+        private GameObject FindAnchor(GameObject assigned, string anchorTag)
+        {
+            return assigned != null ? assigned : GameObject.FindGameObjectWithTag(anchorTag);
+        }
+
+        /// <summary>
+        /// Edit mode only: moves the container once to the ticked anchor. Start wins if both are set.
+        /// </summary>
+        private void ApplyEditorToggles()
+        {
+            if (!positionInStartMap && !positionInEndMap)
+                return;
+
+            bool toStart = positionInStartMap;
+
+            // Cleared before the lookup, so a missing anchor is reported once and not every Update.
+            positionInStartMap = false;
+            positionInEndMap = false;
+
+            // Kept local so that a tag lookup is not saved into the scene's references.
+            GameObject anchor = toStart
+                ? FindAnchor(startPointOfMap, "StartMapPosition")
+                : FindAnchor(endPointOfMap, "EndMapPosition");
+
+            if (anchor == null)
+            {
+                Debug.LogError("could not find " + (toStart ? "start" : "end") + " point to position the map container");
+                return;
+            }
+
+            transform.position = anchor.transform.position;
+        }
+
+        /// <summary>
         /// true parents to this transform and false detaches to the scene root; SetParent keeps
         /// world positions by default, so nothing moves at the moment of parenting.
         /// </summary>
